The petrol step only finishes when the player releases the nozzle. If the gauge is full and the mouse button is still down, nothing moves on: the cap stays open and the welding tool stays locked, with no sign that letting go is what is needed. Players who keep holding can think the game is stuck. Scenes should be able to choose that a held nozzle lets go by itself shortly after the gauge is full, with an adjustable wait, and then finishes as a normal release does. Scenes that do not choose this must play exactly as today.

The finishing step in Update hangs on one condition, drag == false && front.fillAmount >= 1. The second half comes true as the player fuels, but the first half only comes true when OnMouseUp sets drag back to false. So a full gauge on its own does nothing. The slide to the right, the collider switching and the 0.4 second wait before the welding tool that the header comment describes all stay out of reach for as long as the button is down. Releasing is a natural gesture for an adult, but a player who is told to hold the nozzle in place has no reason to guess it.

There is a worse variant of the same wait. If the held nozzle has touched the BG area, touchedBackground is true, and that branch comes before the full gauge branch in Update. The nozzle is then pulled to posIn and rests there, and touchedBackground is only cleared in OnMouseUp. A player with a full gauge and the button still down therefore looks at a parked nozzle that ignores the pointer, and again only a release moves the game forward.

The most direct idea is to drop drag == false from the condition. I don't want that, for two reasons. It would change every scene, and it would slide the nozzle off while drag is still true, so the cap would keep its open2 sprite and hBAck would stay active until the button finally came up. The right model is that the game performs the release for the player. Everything OnMouseUp does today then happens in the same order, and the existing finishing branch picks up from there without knowing who let go.

That means the release work needs a name of its own. I put the body of OnMouseUp in LetGo: deactivate hBAck, restore holeClose, set drag to false, clear touchedBackground. OnMouseUp calls it, and so does a new check at the top of Update. The check is CheckFullGauge, and it runs before any motion is picked, so a nozzle that is let go in a frame already takes the finishing branch in that same frame. Because LetGo clears touchedBackground too, the parked nozzle case resolves the same way.

The behaviour is an option, letGoWhenFull, false by default, with letGoDelay at 0.5 seconds. Both are public fields like front and soundM, so they can be set per scene in the inspector. The wait exists so that the player sees the gauge reach full before the nozzle leaves the hand. A delay of zero is legitimate and lets go in the first full frame. The elapsed time lives in fullTime, which grows by Time.deltaTime only while the nozzle is held and the gauge is full. Any other frame sets it to zero, and LetGo resets it as well, so a new grab never inherits an old wait.

With the option on, the mouse button still comes up at some point after the automatic release, and Unity then sends OnMouseUp to the object that was pressed. Running LetGo a second time would mostly repeat the same assignments, but it also looks up petrol_place_closed again, possibly well into the welding step, and I would have to check that the object is still active by then. It is simpler to return early when letGoWhenFull is set and drag is already false. The guard includes the option on purpose: with it off, OnMouseUp always does its full work, as it does now.

Full now has to mean the same thing in two places, the wait and the finishing branch. If they ever disagreed, the nozzle could be let go and then drift home instead of finishing. I therefore move the comparison front.fillAmount >= 1 into GaugeIsFull and use it in both. The order of evaluation keeps the default path untouched: CheckFullGauge tests letGoWhenFull first, so with the option off it never reads front, and the finishing branch still tests drag before the gauge.

Take a nozzle held at x = 2 with the gauge at 1, the default delay and frames of 0.25 seconds. Under the present lines drag stays true, the condition is false in every frame, and this goes on until the button comes up. With the option on, fullTime is 0.25 after the first frame and nothing else changes. In the second it reaches 0.5, LetGo runs, the condition is true, and at 20 units per second the nozzle moves 5 units right to x = 7. With the option off, both frames behave as they do today.

Now take the parked case: touchedBackground is true, the nozzle is at posIn with x = 0.5, and the gauge and frames are the same. Today the first branch keeps it at 0.5 for as long as the button is held. With the option on, the second frame clears the flag and the nozzle leaves for x = 5.5.

Other code enables this component on petrol_tool, and the ambulance tests build one by setting open2, holeClose, front, soundM and hBAck. Neither has to change, since the new fields have working defaults. Tests should pin down that a held nozzle with a full gauge stays held by default. With the option on, they should show that it is let go only after the delay, that the cap shows holeClose and hBAck is inactive, that a gauge below 1 restarts the wait, and that a late OnMouseUp does nothing.

@@ -4,7 +4,9 @@
  * frame in this priority order: touched background, full gauge, dragging, then return to posIn.
  * When the gauge is full and the nozzle is released, it slides off, turns off the cap and
  * background colliders, and after 0.4 seconds enables the welding tool script. Start turns on the
- * background and cap colliders that this step relies on.
+ * background and cap colliders that this step relies on. With letGoWhenFull set, a nozzle that is
+ * still held when the gauge is full lets go by itself after letGoDelay seconds and then finishes
+ * in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public Image front;
     public GameObject soundM;
     public GameObject hBAck;
+    // When set, a held nozzle lets go by itself once the gauge is full, so the player does not have
+    // to release the mouse button to finish the step.
+    public bool letGoWhenFull = false;
+    // Seconds the gauge has to stay full before the held nozzle lets go. Zero lets go at once.
+    public float letGoDelay = 0.5f;
+    // How long the nozzle has been held with a full gauge.
+    float fullTime = 0;
 
     void OnMouseDown()
     {
@@ -32,11 +41,23 @@
 
     void OnMouseUp()
     {
+        // The nozzle has already let go by itself, so the button coming up later has nothing to do.
+        if (letGoWhenFull && !drag)
+        {
+            return;
+        }
+        LetGo();
+    }
+
+    // Ends the drag, whether the player released the button or the full gauge ended it.
+    void LetGo()
+    {
         hBAck.SetActive(false);
         GameObject.Find("petrol_place_closed").GetComponent<SpriteRenderer>().sprite = holeClose;
          drag = false;
-        // Releasing clears touchedBackground, so a BG contact only sends the nozzle home until the next
-        // release.
+        fullTime = 0;
+        // Letting go clears touchedBackground, so a BG contact only sends the nozzle home until the
+        // drag ends.
         touchedBackground = false;
 
     }
@@ -51,12 +72,15 @@
     void Update()
     {
 
+        // Runs first, so a nozzle that lets go here starts to slide off in the same frame.
+        CheckFullGauge();
+
         // touchedBackground is set when the dragged nozzle touches the BG-tagged area, pulling it back to rest.
         if (touchedBackground)
         {
             transform.position = Vector3.MoveTowards(transform.position, posIn, Time.deltaTime * 10);
         }
-        else if (drag == false && front.fillAmount >= 1)
+        else if (drag == false && GaugeIsFull())
         {
             // posOut is (-10,0,0), so the target is 10 units to the right each frame and the
             // nozzle moves right at 20 units per second.
@@ -86,6 +110,29 @@
         GameObject.Find("welder_tool").GetComponent<WeldingScritp>().enabled = true;
     }
 
+    bool GaugeIsFull()
+    {
+        return front.fillAmount >= 1;
+    }
+
+    // Lets go of a held nozzle once the gauge has stayed full for letGoDelay seconds. Any frame in
+    // which the nozzle is not held or the gauge is not full starts the wait over.
+    void CheckFullGauge()
+    {
+        if (letGoWhenFull && drag && GaugeIsFull())
+        {
+            fullTime += Time.deltaTime;
+            if (fullTime >= letGoDelay)
+            {
+                LetGo();
+            }
+        }
+        else
+        {
+            fullTime = 0;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "BG")
